A rectangle built from two corner points gets a negative width or height when the second corner lies left of or above the first. Operations such as the overlap of two rectangles assume non-negative sizes, so they give wrong answers for it. Shrinking a rectangle too far has the same effect. Callers today have to spot and repair this themselves. They should be able to build a rectangle from opposite corners in any order, ask whether a rectangle has a negative size, and turn such a rectangle into the equivalent one with non-negative sizes. Existing constructors and operations must keep their present results.

The constructor that takes two corners stores the first one as X and Y and the signed differences as Width and Height. That is faithful to its arguments, but it only gives an ordinary rectangle when the second corner is to the right of and below the first. Corners (5, 5) and (2, 9) give X=5, Y=5, Width=-3, Height=4, and the constructor's own comment admits that nothing puts this right.

The trouble shows up later, in code that treats X as the near edge and X + Width as the far one. Intersect does exactly that. If I intersect that rectangle with (0, 0, 10, 10), its right edge comes out as 2 while left is the larger of the two X values, 5. The far edge sits before the near one, so a real overlap cannot be recognised. The same area written as (2, 5, 3, 4) has left 2 and right edge 5, which is the overlap anyone would expect.

The second source of negative sizes is Inflate. It moves X by the full amount and changes Width by twice that amount, with no lower limit. Inflating (0, 0, 4, 2) by (-3, -3) leaves (3, 3, -2, -4). So this is not only about how rectangles are constructed, and a remedy that covers construction alone would leave half of the gap open.

The obvious shortcut is to sort the corners in the existing constructor. I decide against it. Anyone who passes corners in reverse order today gets X and Y equal to the first corner, and may read them back or use the sign of Width as a direction. Changing that silently would alter results for calls that compile and run now, and the request is explicit that present results stay.

Making Intersect and its relatives repair their inputs is the other option the code suggests. It would hide the problem in each operation separately, cost extra comparisons on every call, and again change what existing callers receive. I prefer to leave the arithmetic alone and give callers a clear way to reach the form that arithmetic expects. The comments there can then name the remedy instead of only stating the limitation.

So there are three pieces: a static FromCorners that accepts opposite corners in any order, an IsNormalized property that answers the question, and Normalize for a rectangle that already exists. The instance Normalize works in place, as Inflate does. Beside it go a static form that returns a new value and one with ref and out parameters, since Intersect already comes in those two shapes and callers will look for the same pair.

Normalize treats each axis on its own. When Width is negative, the true left edge is X + Width, so X moves there and Width changes sign; Height and Y follow the same rule. For (5, 5, -3, 4) only the horizontal axis changes, and the result is (2, 5, 3, 4). A rectangle whose sizes are already zero or more passes through both tests untouched, so calling it twice is harmless.

FromCorners could simply call the corner constructor and then Normalize, but that loses precision in extreme cases. Take corners with X values 1e16 and 1. The difference rounds to -1e16, so adding it back gives X=0 rather than 1. Picking the smaller and larger coordinate directly keeps X at exactly 1. The cost is four comparisons written out in the same conditional style Intersect uses for its edges, which is a fair price for a near corner that is exactly one the caller supplied.

For corners already in ascending order FromCorners does the same subtraction as the constructor, so both give the same rectangle. I know the program builds geographic regions from pairs such as (28, -126) and (49, -84) and then tests a latitude and longitude against them. Those corners are ascending, giving (28, -126, 21, 42) either way, and because the constructor is left alone those regions do not shift at all.

Zero needs a deliberate answer. A rectangle with no width or no height is degenerate but not inverted, so IsNormalized is true for it, and Empty counts as normalized too. The tests are strict in Normalize and inclusive in IsNormalized, so the two agree for every ordinary number. NaN is the exception: it is not below zero, so Normalize leaves it, and it is not at least zero either, so IsNormalized stays false. That seems the honest result, since there is no sensible edge to swap, and I note it next to the property.

Inflate deserves a warning beyond a pointer. After the over-shrink above, normalizing (3, 3, -2, -4) gives (1, -1, 2, 4), which still has its center at (2, 1) but has edges that have passed through each other. It is taller than the rectangle we started from, not a vanished one. A caller who wants "shrunk to nothing" should check IsNormalized after Inflate instead of normalizing blindly, so the comment there says so.

Nothing here touches the stored state. The struct keeps its four public fields, and the new property is computed from Width and Height on demand. The program also writes rectangles out as X, Y, Width and Height, and that form is unaffected unless a caller chooses to normalize before saving. The new names are overloads and members that probably do not clash with anything outside, because no existing signature changes.

The static forms both lean on the instance method, so the edge rule lives in one place. The by-value form works on its own copy of the argument, and the ref and out form copies the input into the result before changing anything. That keeps the source rectangle intact, and it also means passing the same variable for both parameters works, which callers of such signatures tend to do.

A test should pin all four corner orders of (2, 5) and (5, 9) to (2, 5, 3, 4) through FromCorners, and the constructor to its signed result for (5, 5) and (2, 9). It should check Normalize with only Width negative, only Height negative, both, and neither, and that the static forms leave their input unchanged. IsNormalized wants cases for zero and NaN sizes. The 1e16 example is worth keeping as well, because it is what separates FromCorners from the shorter version someone may later be tempted to write.

@@ -78,11 +78,16 @@
         /// </summary>
         /// <param name="first">One of the two coorner points of the rectangle.</param>
         /// <param name="second">One of the two coorner points of the rectangle.</param>
+        /// <remarks>
+        /// The first point always becomes the location, so the width or height can be negative.
+        /// Use <see cref="FromCorners(Vector2D, Vector2D)"/> when the order of the points is not known.
+        /// </remarks>
         public Rectangle2(Vector2D first, Vector2D second)
         {
             // Width and Height are signed differences, so a second corner left of or above the
-            // first gives a negative size; nothing here normalizes it. Example: corners (5, 5) and
-            // (2, 9) give X=5, Y=5, Width=-3, Height=4.
+            // first gives a negative size; this is kept as is, because X and Y are promised to be
+            // the first corner. Example: corners (5, 5) and (2, 9) give X=5, Y=5, Width=-3,
+            // Height=4.
             this.X = first.X;
             this.Y = first.Y;
             this.Width = second.X - first.X;
@@ -136,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether or not this rectangle has a non-negative width and height.
+        /// </summary>
+        /// <value>True if neither the width nor the height is negative, otherwise false.</value>
+        public bool IsNormalized
+        {
+            // A size of zero counts as normalized, so Empty is normalized. A NaN size gives false,
+            // and Normalize does not change that.
+            get { return (this.Width >= 0.0) && (this.Height >= 0.0); }
+        }
+
+        /// <summary>
         /// Gets the x-coordinate of the left edge of this <see cref="Rectangle2"/>.
         /// </summary>
         /// <value>The x-coordinate of the left edge of this <see cref="Rectangle2"/>.</value>
@@ -215,17 +231,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Creates a rectangle from two opposite corner points, given in any order.
+        /// </summary>
+        /// <param name="first">One of the two corner points of the rectangle.</param>
+        /// <param name="second">The corner point opposite to the first one.</param>
+        /// <returns>The rectangle spanned by the two points, with a non-negative width and height.</returns>
+        public static Rectangle2 FromCorners(Vector2D first, Vector2D second)
+        {
+            // The edges are picked from the corners directly instead of normalizing a signed
+            // rectangle, so X and Y are exactly coordinates that were passed in and carry no
+            // rounding error. Example: (5, 5) and (2, 9) give (2,5,3,4).
+            double left = first.X < second.X ? first.X : second.X;
+            double top = first.Y < second.Y ? first.Y : second.Y;
+            double right = first.X < second.X ? second.X : first.X;
+            double bottom = first.Y < second.Y ? second.Y : first.Y;
+
+            return new Rectangle2(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Creates a rectangle that represents the overlapping region between two rectangles.
         /// </summary>
         /// <param name="value1">The first rectangle to consider.</param>
         /// <param name="value2">The second rectangle to consider.</param>
         /// <returns>The intersection rectangle if the provided rectangles overlap,
         /// otherwise the <see cref="Rectangle2"/> is <see cref="Rectangle2.Empty"/>.</returns>
+        /// <remarks>
+        /// Both rectangles are expected to be normalized, see <see cref="IsNormalized"/>.
+        /// </remarks>
         public static Rectangle2 Intersect(Rectangle2 value1, Rectangle2 value2)
         {
             // Edges are taken as X to X + Width and Y to Y + Height, which assumes non-negative
             // sizes; with a negative Width the "right" edge lies left of X and the result is not a
-            // true overlap.
+            // true overlap. Callers with such rectangles pass them through Normalize first.
             double right1 = value1.X + value1.Width, right2 = value2.X + value2.Width;
             double bottom1 = value1.Y + value1.Height, bottom2 = value2.Y + value2.Height;
             double left = value1.X > value2.X ? value1.X : value2.X;
@@ -293,6 +331,31 @@
             result.Y = 0.0;
             result.Width = 0.0;
             result.Height = 0.0;
+        }
+
+        /// <summary>
+        /// Creates a rectangle that covers the same area as the specified one, with a non-negative width and height.
+        /// </summary>
+        /// <param name="value">The rectangle to normalize.</param>
+        /// <returns>The normalized rectangle.</returns>
+        public static Rectangle2 Normalize(Rectangle2 value)
+        {
+            // value is a copy, so the rectangle of the caller is not changed.
+            value.Normalize();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates a rectangle that covers the same area as the specified one, with a non-negative width and height.
+        /// </summary>
+        /// <param name="value">The rectangle to normalize.</param>
+        /// <param name="result">When the method completes, contains the normalized rectangle.</param>
+        public static void Normalize(ref Rectangle2 value, out Rectangle2 result)
+        {
+            // Copied before any change, so value and result may be the same variable.
+            result = value;
+            result.Normalize();
         }
 
         /// <summary>
@@ -473,7 +536,8 @@
             // X moves by the full amount and Width grows by twice that amount, so the rectangle
             // grows equally on both sides and the center stays fixed. Example: (0,0,4,2) inflated
             // by (1,1) becomes (-1,-1,6,4). Negative amounts shrink it, and can make the size
-            // negative.
+            // negative; IsNormalized tells when that has happened. Normalize then swaps the edges
+            // that have passed each other, it does not collapse the rectangle to zero size.
             this.X -= horizontalAmount;
             this.Y -= verticalAmount;
             this.Width += horizontalAmount * 2;
@@ -750,6 +814,27 @@
 
             // Component values are exactly 0 only when no intersection exists between a ray and the rectangle.
             return !(MathPrecision.AlmostZero(intersection.DX) && MathPrecision.AlmostZero(intersection.DY));
+        }
+
+        /// <summary>
+        /// Changes this rectangle so that it covers the same area with a non-negative width and height.
+        /// </summary>
+        public void Normalize()
+        {
+            // With a negative size the true left or top edge is at X + Width or Y + Height, so the
+            // location moves there and the size changes its sign. Each axis is handled on its own.
+            // Example: (5,5,-3,4) becomes (2,5,3,4).
+            if (this.Width < 0.0)
+            {
+                this.X += this.Width;
+                this.Width = -this.Width;
+            }
+
+            if (this.Height < 0.0)
+            {
+                this.Y += this.Height;
+                this.Height = -this.Height;
+            }
         }
 
         /// <summary>
